A group restored from a stream knows which setting names were saved, but keeps them private, and its properties start empty. Callers have no way to list those names or check for one, so they cannot tell what to fill back in. Make the names readable without letting callers change them.

Today the group keeps two separate things. The values live in `_propertis`. The names used for serialization live in the private `_attributesGroup` list. `AddProperty` fills both. The deserializing constructor fills only the name list, from the ';'-joined `CurrentAttributes` string, and leaves the properties empty. The group class exposes `GroupName` and `Propertis` but nothing for the name list. A group that comes back from a stream therefore holds knowledge nobody can reach. The only way to learn which names it carries is to call `GetObjectData` again and split the string by hand.

I want to expose the names as a read-only view instead of a settable list. The list is what `GetObjectData` writes, so letting callers append to it or clear it would let them change the stored output without going through `AddProperty`, which is the path that checks for duplicates. A public setter, in the style of `Propertis`, would also let a caller replace the list with null and break serialization. `_attributesGroup.AsReadOnly()` returns a live `ReadOnlyCollection<string>` wrapper, which implements `IList<string>`. Later `AddProperty` calls show up in it, and any attempt to modify it throws `NotSupportedException`. Returning `IList<string>` avoids a new import. I am also adding a membership check so callers do not need to scan the list themselves. It uses the list's own ordinal `Contains`, matching how `AddProperty` already decides whether to append a name.

Take a group "G" with `AddProperty("a","1")` and `AddProperty("b","2")`. Its names read back as a, b. After a round trip through `GetObjectData` ("a;b") and the stream constructor, the restored group also lists a, b, and `ContainsAttribute("a")` is true, while its properties are still empty. A name written only through the indexer, such as `group["c"] = 3`, does not appear. This matches the existing comment that such names are not serialized. An empty stored string gives an empty list.

Nothing existing changes. The constructors, `AddProperty`, the indexer and the serialized format all behave as before. A test should check the round-trip listing, check that the indexer-only name is absent, and check that writing through the returned list throws.

@@ -39,6 +39,18 @@
             set
             {
                 _propertis = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the property names that GetObjectData writes. After deserialization it
+        /// holds the stored names even though the properties themselves start empty.
+        /// </summary>
+        public IList<string> AttributeNames
+        {
+            get
+            {
+                return _attributesGroup.AsReadOnly();
             }
         }
 
@@ -91,6 +103,14 @@
             if (this._attributesGroup.Contains(name) == false) this._attributesGroup.Add(name);
         }
 
+        /// <summary>
+        /// True when the name is in the attribute list, i.e. added through AddProperty or read from a stream.
+        /// </summary>
+        public bool ContainsAttribute(string name)
+        {
+            return this._attributesGroup.Contains(name);
+        }
+
         #region ISerializable Members
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
